Clicking a histogram plot does not always agree with the bars on the screen. On an all-positive or all-negative value scale, the clickable area runs to zero, although the bar starts at the edge of the scale. Bars with a wide fixed width can ignore clicks on their outer parts, and bars with an odd width are one pixel short on the right. A click should hit a bar exactly where it is painted, plus the usual tolerance, and nowhere else. Otherwise users cannot reliably select what they see. The drawing itself must stay as it is.

IsHitAt and Draw each hold their own idea of where a bar is, and the two ideas have drifted apart. Draw picks its baseline from the value scale: the scale minimum when both ends are positive, the maximum when both are negative, and zero otherwise. IsHitAt always takes context.ValueToY(0). So on any scale that leaves out zero, the hit test checks a different bar from the painted one.

Take a linear scale of 50 to 150 where 150 maps to y 100, 50 to y 300 and 0 to y 400. A value of 120 then maps to y 160, and the bar is painted from 160 down to 300. With a vertical tolerance of 3, the present test accepts any y strictly between 157 and 403, so y 350 counts as a hit with no bar there. With the shared baseline the accepted range is 157 to 303, and y 350 misses. Whether the pointer can get to y 350 depends on the pane layout, but the answer should be right either way.

The opposite failure is worse. If a scale has no position for zero and ValueToY(0) gives NaN, as a logarithmic one probably would, then Math.Min and Math.Max both return NaN and every vertical comparison is false. The bars are painted from the scale minimum, yet none of them can be hit. Taking the baseline from the scale minimum removes that dependency on zero whenever the whole scale is positive.

The second cause is horizontal. Before looking at a bar's width, the loop drops any value whose time is before xLeft or after xRight, and those two lie only toleranceX either side of the pointer. The width check further down is meant to accept half the bar plus the tolerance, but a wide bar is often discarded before it gets that far. With a useful width of 20, a bar centred at 100 and a tolerance of 3, a pointer at x 92 gives an xRight taken from x 95. If the bar's time falls after that, the method returns false although x 92 is inside the painted 90 to 110. How XTODateTime rounds decides the exact cases, and with the automatic width it probably hides most of them. A fixed width can be much wider than the bar spacing, and there rounding does not help.

I could widen the window by half a bar width instead of giving it up. For a fixed width that is easy, but the automatic width is asked for per time through GetBarWidthForPainting, so there is no single reach that is certain to cover every candidate. Stopping at the first bar to the right has the same flaw if a later bar is wider. Checking every visible value against its own width is simpler and clearly correct. The price is a pixel conversion and a width lookup for each visible value that misses horizontally. Draw already does that work for every value it paints, so I accept it. The value itself is still read only once the horizontal check has passed.

The third mismatch is small. For a useful width of 7 at pos 100, integer halving gives 3, and Draw's rectangle starts at 97 and is 7 wide, so it ends at 104. The present check stops at 100 + 3 + tolerance, which with a tolerance of 3 accepts x below 106. Measuring the right side from the left edge plus the full useful width accepts x below 107. For even widths the two forms agree: a width of 10 still gives 92 up to but not including 108.

For the baseline I want one method used by both sides rather than a second copy of the three-way choice in IsHitAt. A copy would fix today's symptom and leave the same trap for the next person who changes how bars are anchored. The conditions move over unchanged, including the fact that a scale starting exactly at 0 falls through to ValueToY(0), so Draw receives the same baseline as before. The method needs only the rendering context, so it can be private and static.

Some things deliberately stay. The vertical comparisons remain strict, undefined values are still no target, and a value whose y is NaN still fails both comparisons, in line with Draw painting nothing for it. A scale that spans zero keeps zero as its baseline. The comments that describe a time window and a zero y stop being true, so they have to change along with the logic.

Studies also build this plot with their own colours and priority, so the corrected hit area applies to them too. Nothing about constructing a plot changes, and IsHitAt keeps its signature.

A test should pin the cases where the two sides used to disagree: a point past the baseline on an all-positive scale misses, the mirrored all-negative case misses too, and a point inside the bar hits. It should also cover a tall, wide fixed-width bar with short or absent neighbours, clicked near each outer edge, and the last accepted pixel for an odd width. A mixed-sign scale with an even width makes a good control.

@@ -3,8 +3,8 @@
  * width is either fixed or -1, which means the chart's bar width at that time. The width is saved
  * in a "HistogramPlot" XML element after the base data, copied through
  * HistogramPlotAdditionalSettings for style defaults, and changed from a properties dialog through
- * an undoable action that swaps the old and new values. IsHitAt scans the visible values inside a
- * horizontal tolerance window and then checks the vertical span of each bar.
+ * an undoable action that swaps the old and new values. IsHitAt checks the visible bars against the
+ * same baseline and widths that Draw uses, so a bar is hit where it is painted.
  */
 using System;
 using System.Drawing;
@@ -105,10 +105,11 @@
 
 		}
 		/// <summary>
-		/// The window xLeft..xRight spans x ± toleranceX in time. Values before it are skipped, and
-		/// the first value after it ends the search. For example, with a bar at pos 100, a useful
-		/// width of 10 and a tolerance of 3, any x in [92, 108) passes. The point must then lie
-		/// strictly between the bar's value y and the zero y, widened by toleranceY.
+		/// Every visible bar is checked against its own width, because a fixed width can reach far
+		/// beyond the bar's time. For example, with a bar at pos 100 and a tolerance of 3, a useful
+		/// width of 10 accepts any x in [92, 108) and a width of 7 any x in [94, 107). The point
+		/// must then lie strictly between the bar's value y and the baseline y, widened by
+		/// toleranceY.
 		/// </summary>
 		public override bool IsHitAt(int x, int y, Graphics g, LayerRenderingContext context) {
 			DateTime from, to;
@@ -119,23 +120,17 @@
 			int toleranceX = DrawingTweaks.HitTestingToleranceX;
 			int toleranceY = DrawingTweaks.HitTestingToleranceY;
 
-			DateTime xLeft = context.XTODateTime(x - toleranceX);
-			DateTime xRight = context.XTODateTime(x + toleranceX);
-			float valueZero = context.ValueToY(0);
+			float valueZero = GetBaselineY(context);
 			int n = td.Count;
 			for (int i = 0; i < n; ++i) {
 				DateTime time = td[i].Time;
-				if (time < xLeft)
-					continue;
-
-				if (time > xRight)	// data is ordered in time, so rest of the data is outside the box
-					return false;
-
 				int pos = context.DateTimeToXMid(time);
 				// A fixed width is truncated by the int cast, so 7.8 becomes 7.
 				int usefulBarWidth = DrawingTweaks.GetUsefulBarWidth((myHistogramWidth == -1) ? context.GetBarWidthForPainting(time) : (int)myHistogramWidth );
 
-				if ((pos - usefulBarWidth / 2 - toleranceX <= x) && (x < pos + usefulBarWidth / 2 + toleranceX)) {
+				// Measured from the left edge, as in Draw, so an odd width keeps its last pixel.
+				int barLeft = pos - usefulBarWidth / 2;
+				if ((barLeft - toleranceX <= x) && (x < barLeft + usefulBarWidth + toleranceX)) {
 					double value = td[i].Value;
 					if (Value.IsDefined(value)) {
 						float valueY = context.ValueToY(value);
@@ -169,18 +164,7 @@
 				}
 
 				//set up the default histogram base
-				float valueZero;
-
-				// When the whole scale is positive, bars rise from the scale minimum, and when it
-				// is all negative they hang from the maximum. Otherwise they start at zero. For
-				// example, on a 50..150 scale a value of 120 is drawn from the y of 50 up to the y
-				// of 120.
-				if (context.ValueScaleMax > 0 && context.ValueScaleMin > 0)
-					valueZero = context.ValueToY(context.ValueScaleMin);
-				else if (context.ValueScaleMax < 0 && context.ValueScaleMin < 0)
-					valueZero = context.ValueToY(context.ValueScaleMax);
-				else
-					valueZero = context.ValueToY(0);
+				float valueZero = GetBaselineY(context);
 
 
 				using (SolidBrush b = new SolidBrush(bw ? Color.Black : Color)) {
@@ -233,6 +217,21 @@
 			} 
 			
 		}	
+
+		/// <summary>
+		/// The screen y that bars start from, shared by drawing and hit testing. When the whole
+		/// scale is positive, bars rise from the scale minimum, and when it is all negative they
+		/// hang from the maximum. Otherwise they start at zero. For example, on a 50..150 scale a
+		/// value of 120 is drawn from the y of 50 up to the y of 120.
+		/// </summary>
+		private static float GetBaselineY(LayerRenderingContext context) {
+			if (context.ValueScaleMax > 0 && context.ValueScaleMin > 0)
+				return context.ValueToY(context.ValueScaleMin);
+			if (context.ValueScaleMax < 0 && context.ValueScaleMin < 0)
+				return context.ValueToY(context.ValueScaleMax);
+			return context.ValueToY(0);
+		}
+
 		#region PlotFactory overrides
 		public override PlotStyle PlotStyle {
 			get { return Style; }
